The refresh keys in the VIEW image group come in on and off forms, but they are named unevenly: the text box has an explicit On key, while the timer and users keys use the bare name for on. Callers must remember which is which and write the choice themselves. Let them get the right refresh key from a boolean state, with all existing keys unchanged.

The refresh part of the VIEW group offers one string property per image variant, and each getter joins the topic with its own fixed suffix. Three of these variants describe something that is either on or off: the text box, the timer and the users refresh. The comment above Refresh says openly that a shown state is switched by switching properties, so any code holding a boolean has to spell out a conditional over two names. Choosing between two keys on a flag is already a habit in this program: the flag images code picks FLAGS.StandardSmall or FLAGS.Standard that way.

What makes it awkward here is that the names do not follow one pattern. The text box has RefreshTextBoxOn and RefreshTextBoxOff, plus a bare RefreshTextBox that is a third key. The timer and the users have only a bare name and an Off name. Someone who learns the pattern from the timer will write RefreshTextBox for the on state and get "VIEW.RefreshTextBox" rather than "VIEW.RefreshTextBoxOn". That compiles, and because both are plain strings nothing at this level objects.

I want the group itself to know the pairing, so I give each of the three pairs a small method that takes the state and returns one of the existing properties. A single method taking a base name and appending On or Off is tempting, but it would form "VIEW.RefreshTimerOn", for which this family has no property, and it would bring back the hand-written strings these typed members are meant to replace. Renaming the properties into a regular scheme is worse still, because the key text probably has to match stored image names. Going through the existing properties also means the suffixes stay written in one place.

For the timer, a caller with a flag named running writes a conditional today and receives "VIEW.RefreshTimer" for true and "VIEW.RefreshTimerOff" for false. With the new method the same two values come back from passing the flag directly. For the text box, true gives "VIEW.RefreshTextBoxOn" and false gives "VIEW.RefreshTextBoxOff"; the bare "VIEW.RefreshTextBox" is never returned by the method and stays available through its property. A boolean has no third case, so there is no invalid input to handle.

The properties keep their names and text, so current callers are unaffected and can move over whenever it suits them. The comment above Refresh does have to change, since its claim that switching state means switching properties stops being true for these pairs. A test should pin down all six results as literal strings, above all the text box on state, because that is where the bare name and the On name are easiest to confuse.

@@ -300,8 +300,9 @@
             public string Preview { get { return GetPrefix("VIEW") + "Preview"; } }
             /// <summary>
             /// Each Refresh variant is its own key with its own suffix, for example RefreshTimerOff
-            /// gives "VIEW.RefreshTimerOff". On and Off forms are not derived from a base name, so
-            /// switching a shown state means switching properties.
+            /// gives "VIEW.RefreshTimerOff". On and Off forms do not follow one naming pattern, so
+            /// the text box, timer and users pairs each have a method that picks the key for a
+            /// given state.
             /// </summary>
             public string Refresh { get { return GetPrefix("VIEW") + "Refresh"; } }
             public string RefreshAll { get { return GetPrefix("VIEW") + "RefreshAll"; } }
@@ -310,10 +311,34 @@
             public string RefreshTextBox { get { return GetPrefix("VIEW") + "RefreshTextBox"; } }
             public string RefreshTextBoxOff { get { return GetPrefix("VIEW") + "RefreshTextBoxOff"; } }
             public string RefreshTextBoxOn { get { return GetPrefix("VIEW") + "RefreshTextBoxOn"; } }
+            /// <summary>
+            /// Returns "VIEW.RefreshTextBoxOn" or "VIEW.RefreshTextBoxOff" for the given state. The
+            /// plain RefreshTextBox key stands for neither state and is never returned here.
+            /// </summary>
+            public string GetRefreshTextBoxKey(bool yIsOn)
+            {
+                return yIsOn ? RefreshTextBoxOn : RefreshTextBoxOff;
+            }
             public string RefreshTimer { get { return GetPrefix("VIEW") + "RefreshTimer"; } }
             public string RefreshTimerOff { get { return GetPrefix("VIEW") + "RefreshTimerOff"; } }
+            /// <summary>
+            /// Returns "VIEW.RefreshTimer" or "VIEW.RefreshTimerOff" for the given state. The timer
+            /// has no separate On key, so the plain key stands for the on state.
+            /// </summary>
+            public string GetRefreshTimerKey(bool yIsOn)
+            {
+                return yIsOn ? RefreshTimer : RefreshTimerOff;
+            }
             public string RefreshUsers { get { return GetPrefix("VIEW") + "RefreshUsers"; } }
             public string RefreshUsersOff { get { return GetPrefix("VIEW") + "RefreshUsersOff"; } }
+            /// <summary>
+            /// Returns "VIEW.RefreshUsers" or "VIEW.RefreshUsersOff" for the given state. As with
+            /// the timer, the plain key stands for the on state.
+            /// </summary>
+            public string GetRefreshUsersKey(bool yIsOn)
+            {
+                return yIsOn ? RefreshUsers : RefreshUsersOff;
+            }
             public string ResetView { get { return GetPrefix("VIEW") + "ResetView"; } }
             public string RightToLeft { get { return GetPrefix("VIEW") + "RightToLeft"; } }
             public string SnapToGrid { get { return GetPrefix("VIEW") + "SnapToGrid"; } }
